Many repository tests here store only the records they expect to find. A client notification listing that ignores its period, a receipt listing that ignores its movement, a delete that empties every service receipt, debit note or tag, and a stock balance that mixes places or items could all still pass. The checks on notifications, title receipts, service receipts, fleet readings, tag deletion, debit notes, technical losses and stock balances should hold records belonging to another key, period, lot, place or item, and prove that these stay out of results and survive deletes. No existing check may be lost.

The weakness is in what the tests store, not in what they assert. Several of them seed exactly the rows they then read back, so the assertion cannot tell a correct filter from a missing one. A `Single()` on a listing looks strict, but it is only as strict as the rows that are there to be wrongly returned. I want each of these tests to hold at least one plausible wrong answer.

The notification test shows it clearly. Both seeded rows fall due on March 10, one with a user and one without, and the listing is asked for March 1 to March 31. If the repository dropped the date condition altogether and kept only the condition on the user, the result would still be the single `cliente@x` row. With a February and an April notification without a user, the same broken listing returns three rows and `Single()` throws. I put the sending date and the due date of each new row in the same month, so the test takes no position on which of the two dates the repository uses.

The title receipts have the same hole on one side. Titles 77 and 78 already check the filter by title, but both receipts belong to movement 9, and the count for movement 9 is 2. A method that returned every receipt would also give 2. A third receipt, for title 79 and movement 10, turns that wrong answer into 3, and asking for movement 10 must then give exactly one.

For service receipts and debit notes the gap is in the delete. Each test saves one parent, deletes it and asserts that no item carries its key. A delete that forgot its condition and emptied the item table satisfies that assertion perfectly, and that is the most harmful mistake such a method can make. The useful counterpart is a second parent, saved in the same `Work`, whose item must still exist afterwards. I also check before the delete that each item carries its own parent's key, since with one parent an item linked to the wrong one cannot show up.

I build the two parents with a local function in each test, because they differ only in a description or document number and in amounts. The tag test already does this with its `tag` builder, so the style is at home here. The amount parameters are `int`, since the present initialisers assign integer literals to those properties and an `int` converts the same way. I prefer this to helpers at class level, because nothing outside each test needs them.

The tag test has an extra twist. It saves a tag, deletes it and checks that no value remains, without ever showing that a value was stored. Whether `SalvaTag` writes the values immediately or leaves them pending is something I would have to check in the repository; if they are pending, the present check is probably true for the wrong reason. Calling `SubmitChanges` after the saves and asserting that the value is present settles it either way. Submitting again after `ExcluiTag` follows the receipt and debit note tests, and a neighbouring tag must keep its `2024/25` value. The check for a repeated name that follows stays as it is.

For fleet readings, the present test checks the start of the range, because a range starting on June 2 must leave out the June 1 reading. Nothing checks the end, since there is no later reading. A reading at 09:00 on June 2 closes that: the query from June 1 to June 1 must still find the one taken at 08:00 on June 1 and must not bring the next day's. Giving the second reading two exceptions also sharpens the count. Today `NumeroDeExcecoes` is expected to be 1 while one exception is stored, so a count over all readings gives 1 as well. With three exceptions stored, that mistake gives 3 where the first reading expects 1 and the second expects 2.

Technical losses are the mirror image. The February range has to leave out the April 10 loss, which checks the end date only, because nothing stored precedes the range. Asking for April and expecting only the 50-unit loss checks the start date, and March must come back empty. I use whole months and stay away from losses dated exactly on a boundary, because whether the ends are inclusive is a question these tests do not answer today, and I do not want to settle it by guessing.

Stock needs a small change to the shared helper. `Movimento` always produces place 901, item 902 and lot L1, and the test over several lots works around that by assigning `NumeroDoLote` afterwards. Optional parameters for place, item and lot, with the present values as defaults, keep every existing call meaning what it means now. The workaround becomes a named argument, and the comment saying that the helper always gives L1 goes with it, since it would no longer be true. The alternative of setting properties after each call would make a test with three neighbours hard to read.

With that in place I want a test dedicated to the scope of a balance. At place 901, item 902, lot L1 receives 100 and gives out 30. Around it are 40 in lot L2, 7 of item 904 in the same place, and 5 of item 902 at place 903. The balance of L1 on September 3 must be 70 with value 700. A query that ignored all three parts of the key would give 122; one that ignored only the place would give 75, only the item 77, only the lot 110. The amounts are all different, so a failure points at the condition that is missing.

The same data answers the question without a lot: 70 plus 40 makes 110 for item 902 at place 901, and both the balance on the date and the balance before it must say so. All movements are on September 1 or 2, so the two agree. Item 904 and place 903 have to stay out there too, which a test with a single place and a single item cannot show.

The current balances are a dictionary-like result read by place, item and lot, yet the present test has only one key to look up. I ask for places 901 and 903 together and expect 50, 40 and 5 for the three keys. I only read entries through the indexer, as the test does now, and assume nothing more about the type returned. The extra place gets its parent row through `w.Pais`, called a second time in the same `Work`; that is probably harmless, since each call names tables and keys, but it is the one use of the fixture that deserves a look when the tests run.

Everything else a reader relies on stays. The test names do not change, each existing assertion is kept or expressed through a builder or a local call with the same expected value, and no repository behaviour is touched. If one of the sharpened tests fails, it points at a repository that reaches beyond its own key or period, and the remedy belongs there. I also say in the opening comment why the neighbouring records exist, so that nobody later takes them for leftover setup and trims them.

@@ -4,7 +4,9 @@
  * checks cover derived flags, filters by date or owner, keys carried into child rows, cascading
  * deletes, dates parsed from text, stock balances computed from movements, and one write to a
  * MySQL database outside the fixture's database. The stock tests build their movements through the
- * shared Movimento helper. The tests share no state beyond the fixture.
+ * shared Movimento helper. Most tests of filters, cascading deletes and balances also store
+ * neighbouring records under another key, date, lot, place or item, so that a query or a delete
+ * that reaches beyond its own scope fails. The tests share no state beyond the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,16 @@
                 w.Seed(new NotificacaoDeObrigacaoEntity { IdObrigacao = 1, IdCliente = 5, DataEnvio = new DateTime(2024, 3, 5), DataVencimento = new DateTime(2024, 3, 10), NumeroDoAviso = 1, Destinatarios = "cliente@x" });
                 w.Seed(new NotificacaoDeObrigacaoEntity { IdObrigacao = 1, IdCliente = 5, IdUsuario = 1, DataEnvio = new DateTime(2024, 3, 6), DataVencimento = new DateTime(2024, 3, 10), NumeroDoAviso = 1, Destinatarios = "usuario@x" });
 
-                var lista = new NotificacaoDeObrigacaoRepository().ListaNotificacoesDeClientes(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
-
-                Assert.Equal("cliente@x", lista.Single().Destinatarios);
+                // One notification without a user on each side of March, sent and due in the same
+                // month, so the listing has to respect both ends of the period.
+                w.Seed(new NotificacaoDeObrigacaoEntity { IdObrigacao = 1, IdCliente = 5, DataEnvio = new DateTime(2024, 2, 5), DataVencimento = new DateTime(2024, 2, 10), NumeroDoAviso = 1, Destinatarios = "fevereiro@x" });
+                w.Seed(new NotificacaoDeObrigacaoEntity { IdObrigacao = 1, IdCliente = 5, DataEnvio = new DateTime(2024, 4, 5), DataVencimento = new DateTime(2024, 4, 10), NumeroDoAviso = 1, Destinatarios = "abril@x" });
+
+                string destinatario(DateTime inicio, DateTime fim) => new NotificacaoDeObrigacaoRepository().ListaNotificacoesDeClientes(inicio, fim).Single().Destinatarios;
+
+                Assert.Equal("cliente@x", destinatario(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+                Assert.Equal("fevereiro@x", destinatario(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+                Assert.Equal("abril@x", destinatario(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
             }
         }
 
@@ -110,10 +119,16 @@
                 w.Seed(new Domain.entity.RecebimentoDeTitulo { IdContaAReceber = 77, IdMovimentacaoFinanceira = 9, DataRecebimento = new DateTime(2024, 4, 2), ValorPrincipal = 100, ValorDosJuros = 2, ValorRecebido = 102 });
                 w.Seed(new Domain.entity.RecebimentoDeTitulo { IdContaAReceber = 78, IdMovimentacaoFinanceira = 9, DataRecebimento = new DateTime(2024, 4, 2), ValorPrincipal = 50, ValorRecebido = 50 });
 
-                var recebimento = new RecebimentoDeTituloRepository().ListaRecebimentosDoTitulo(77).Single();
-
-                Assert.Equal(102, recebimento.ValorRecebido);
-                Assert.Equal(2, new RecebimentoDeTituloRepository().ListaRecebimentosDaMovimentacao(9).Count);
+                // A third title, received through another movement, which neither title 77 nor
+                // movement 9 may bring along.
+                w.Seed(new Domain.entity.RecebimentoDeTitulo { IdContaAReceber = 79, IdMovimentacaoFinanceira = 10, DataRecebimento = new DateTime(2024, 4, 2), ValorPrincipal = 70, ValorRecebido = 70 });
+
+                var repositorio = new RecebimentoDeTituloRepository();
+                Assert.Equal(102, repositorio.ListaRecebimentosDoTitulo(77).Single().ValorRecebido);
+                Assert.Equal(50, repositorio.ListaRecebimentosDoTitulo(78).Single().ValorRecebido);
+                Assert.Equal(70, repositorio.ListaRecebimentosDoTitulo(79).Single().ValorRecebido);
+                Assert.Equal(2, repositorio.ListaRecebimentosDaMovimentacao(9).Count);
+                Assert.Single(repositorio.ListaRecebimentosDaMovimentacao(10));
             }
         }
 
@@ -126,19 +141,35 @@
         {
             using (var w = new Work(fixture))
             {
-                var recibo = new ReciboDeServicosBO { IdCliente = 1, IdEmpresa = 1, DataDeEmissao = new DateTime(2024, 5, 1), DataDeVencimento = new DateTime(2024, 5, 10) };
-                recibo.Itens.Add(new ReciboDeServicosBO.Item { Descricao = "Colheita", IdContaCredito = 1, IdUnidadeDeNegocio = 1, Valor = 300 });
+                // A local builder, so the receipt under test and its neighbour differ only in
+                // their item.
+                ReciboDeServicosBO novo(string descricao, int valor)
+                {
+                    var novoRecibo = new ReciboDeServicosBO { IdCliente = 1, IdEmpresa = 1, DataDeEmissao = new DateTime(2024, 5, 1), DataDeVencimento = new DateTime(2024, 5, 10) };
+                    novoRecibo.Itens.Add(new ReciboDeServicosBO.Item { Descricao = descricao, IdContaCredito = 1, IdUnidadeDeNegocio = 1, Valor = valor });
+                    return novoRecibo;
+                }
+                var recibo = novo("Colheita", 300);
+                var vizinho = novo("Plantio", 450);
                 new ReciboDeServicosRepository().SalvaRecibo(recibo);
+                new ReciboDeServicosRepository().SalvaRecibo(vizinho);
                 w.Db.SubmitChanges();
 
                 Assert.NotEqual(0, recibo.Id);
+                Assert.NotEqual(recibo.Id, vizinho.Id);
                 var item = new ReciboDeServicosRepository().ConsultaRecibo(recibo.Id).Itens.Single();
                 // The item's IdRecibo holds the key that SalvaRecibo wrote into the receipt.
                 Assert.Equal(recibo.Id, item.IdRecibo);
                 Assert.Equal(300, item.Valor);
+                var itemDoVizinho = new ReciboDeServicosRepository().ConsultaRecibo(vizinho.Id).Itens.Single();
+                Assert.Equal(vizinho.Id, itemDoVizinho.IdRecibo);
+                Assert.Equal(450, itemDoVizinho.Valor);
+
                 new ReciboDeServicosRepository().ExcluiRecibo(recibo.Id);
                 w.Db.SubmitChanges();
                 Assert.False(w.Db.GetTable<ItemDeReciboDeServicosEntity>().Any(i => i.IdRecibo == recibo.Id));
+                // The delete stops at its own receipt: the neighbour keeps its item.
+                Assert.True(w.Db.GetTable<ItemDeReciboDeServicosEntity>().Any(i => i.IdRecibo == vizinho.Id));
             }
         }
 
@@ -153,17 +184,30 @@
             {
                 var leitura = new LeituraFrotasBO { IdCliente = 1, DataEHora = new DateTime(2024, 6, 1, 8, 0, 0), NumeroDeOrdensDeServico = 3 };
                 leitura.Excecoes.Add(new LeituraFrotasBO.Excecao { Numero = 1, Objeto = "OS", IdObjeto = 15, Descricao = "Cliente sem cadastro" });
+                // The next day's reading has two exceptions, so that the keys and the counts of
+                // the two readings can be told apart.
+                var seguinte = new LeituraFrotasBO { IdCliente = 1, DataEHora = new DateTime(2024, 6, 2, 9, 0, 0), NumeroDeOrdensDeServico = 5 };
+                seguinte.Excecoes.Add(new LeituraFrotasBO.Excecao { Numero = 1, Objeto = "OS", IdObjeto = 16, Descricao = "Cliente sem cadastro" });
+                seguinte.Excecoes.Add(new LeituraFrotasBO.Excecao { Numero = 2, Objeto = "OS", IdObjeto = 17, Descricao = "Cliente sem cadastro" });
                 new LeituraFrotasRepository().Inclui(leitura);
-                w.Db.SubmitChanges();
-
-                var excecao = new LeituraFrotasRepository().ListaExcecoesProxy().Single(e => e.IdObjeto == 15);
-                Assert.Equal(leitura.Id, excecao.IdLeitura);
+                new LeituraFrotasRepository().Inclui(seguinte);
+                w.Db.SubmitChanges();
+
+                var excecoes = new LeituraFrotasRepository().ListaExcecoesProxy();
+                Assert.Equal(leitura.Id, excecoes.Single(e => e.IdObjeto == 15).IdLeitura);
+                Assert.Equal(seguinte.Id, excecoes.Single(e => e.IdObjeto == 16).IdLeitura);
+                Assert.Equal(seguinte.Id, excecoes.Single(e => e.IdObjeto == 17).IdLeitura);
                 // Passing June 1 as both start and end still lists a reading taken at 08:00 that
-                // day. NumeroDeExcecoes counts the one exception that was added.
-                var lida = new LeituraFrotasRepository().ListaLeiturasProxy(new DateTime(2024, 6, 1), new DateTime(2024, 6, 1)).Single(l => l.Id == leitura.Id);
+                // day, but not the next day's. NumeroDeExcecoes counts only its own exception.
+                var noDia = new LeituraFrotasRepository().ListaLeiturasProxy(new DateTime(2024, 6, 1), new DateTime(2024, 6, 1));
+                var lida = noDia.Single(l => l.Id == leitura.Id);
                 Assert.Equal((3, 1), (lida.NumeroDeOrdensDeServico, lida.NumeroDeExcecoes));
-                // A range starting the next day must leave the reading out.
-                Assert.DoesNotContain(new LeituraFrotasRepository().ListaLeiturasProxy(new DateTime(2024, 6, 2), new DateTime(2024, 6, 30)), l => l.Id == leitura.Id);
+                Assert.DoesNotContain(noDia, l => l.Id == seguinte.Id);
+                // A range starting the next day must leave the first reading out.
+                var depois = new LeituraFrotasRepository().ListaLeiturasProxy(new DateTime(2024, 6, 2), new DateTime(2024, 6, 30));
+                Assert.DoesNotContain(depois, l => l.Id == leitura.Id);
+                var lidaSeguinte = depois.Single(l => l.Id == seguinte.Id);
+                Assert.Equal((5, 2), (lidaSeguinte.NumeroDeOrdensDeServico, lidaSeguinte.NumeroDeExcecoes));
             }
         }
 
@@ -199,9 +243,19 @@
                 // Safra" tags are separate objects that share a name.
                 TagDTO tag(string nome) => new TagDTO { Nome = nome, Valores = new List<TagDTO.ValorDeTag> { new TagDTO.ValorDeTag { Valor = "2024/25" } }, Associacoes = new List<TagDTO.Associacao>() };
                 var velha = tag("ZZ Velha");
+                var vizinha = tag("ZZ Vizinha");
                 new TagRepository().SalvaTag(velha);
+                new TagRepository().SalvaTag(vizinha);
+                w.Db.SubmitChanges();
+                // The value is in the database before the delete, so its absence afterwards is the
+                // work of ExcluiTag.
+                Assert.True(w.Db.GetTable<ValorDeTagEntity>().Any(v => v.IdTag == velha.Id));
+
                 new TagRepository().ExcluiTag(velha.Id);
+                w.Db.SubmitChanges();
                 Assert.False(w.Db.GetTable<ValorDeTagEntity>().Any(v => v.IdTag == velha.Id));
+                // The other tag keeps its value.
+                Assert.Equal("2024/25", new TagRepository().ConsultaTag(vizinha.Id).Valores.Single().Valor);
 
                 new TagRepository().SalvaTag(tag("ZZ Safra"));
                 Assert.Equal("Tag já existe!", Assert.Throws<Exception>(() => new TagRepository().SalvaTag(tag("ZZ Safra"))).Message);
@@ -255,19 +309,35 @@
         {
             using (var w = new Work(fixture))
             {
-                var nota = new NotaDeDebitoBO { IdCliente = 1, IdEmpresa = 1, IdContaCredito = 1, DataDeEmissao = new DateTime(2024, 8, 1), ValorDoDesconto = 50 };
-                // The items are added through AdicionaItens, not by assigning the list directly.
-                nota.AdicionaItens(new[] { new NotaDeDebitoBO.Item { Descricao = "Frete", DataDoDocumento = new DateTime(2024, 7, 30), NumeroDoDocumento = "CT-1", Origem = "Manual", Valor = 250 } });
+                // A local builder, so the note under test and its neighbour differ only in their
+                // discount, document and item value.
+                NotaDeDebitoBO nova(string documento, int desconto, int valor)
+                {
+                    var novaNota = new NotaDeDebitoBO { IdCliente = 1, IdEmpresa = 1, IdContaCredito = 1, DataDeEmissao = new DateTime(2024, 8, 1), ValorDoDesconto = desconto };
+                    // The items are added through AdicionaItens, not by assigning the list directly.
+                    novaNota.AdicionaItens(new[] { new NotaDeDebitoBO.Item { Descricao = "Frete", DataDoDocumento = new DateTime(2024, 7, 30), NumeroDoDocumento = documento, Origem = "Manual", Valor = valor } });
+                    return novaNota;
+                }
+                var nota = nova("CT-1", 50, 250);
+                var vizinha = nova("CT-2", 20, 400);
                 new NotaDeDebitoRepository().SalvaNota(nota);
+                new NotaDeDebitoRepository().SalvaNota(vizinha);
                 w.Db.SubmitChanges();
 
                 Assert.Equal(50, new NotaDeDebitoRepository().ConsultaNota(nota.Id).ValorDoDesconto);
+                Assert.Equal(20, new NotaDeDebitoRepository().ConsultaNota(vizinha.Id).ValorDoDesconto);
                 var item = new NotaDeDebitoRepository().ConsultaNota(nota.Id).Itens.Single();
                 Assert.Equal(nota.Id, item.IdNota);
                 Assert.Equal(250, item.Valor);
+                var itemDaVizinha = new NotaDeDebitoRepository().ConsultaNota(vizinha.Id).Itens.Single();
+                Assert.Equal(vizinha.Id, itemDaVizinha.IdNota);
+                Assert.Equal(400, itemDaVizinha.Valor);
+
                 new NotaDeDebitoRepository().ExcluiNota(nota.Id);
                 w.Db.SubmitChanges();
                 Assert.False(w.Db.GetTable<ItemDeNotaDeDebitoEntity>().Any(i => i.IdNota == nota.Id));
+                // The delete stops at its own note: the neighbour keeps its item.
+                Assert.True(w.Db.GetTable<ItemDeNotaDeDebitoEntity>().Any(i => i.IdNota == vizinha.Id));
             }
         }
 
@@ -301,19 +371,21 @@
                 repositorio.SalvaQuebraTecnica(new Domain.Estoques.QuebraTecnicaBO { Data = new DateTime(2024, 4, 10), IdItemDeEstoque = 1, IdLocalDeArmazenagem = 1, Percentagem = 0.5m, Quantidade = 50 });
                 w.Db.SubmitChanges();
 
-                var lista = repositorio.ListaQuebrasTecnicas(new DateTime(2024, 2, 1), new DateTime(2024, 2, 28));
-
-                Assert.Equal(30, lista.Single().Quantidade);
-            }
-        }
-
-        /// <summary>
-        /// Builds one stock movement at place 901, item 902 and lot L1 on day dia of September
-        /// 2024. DataEHora and DataReferencia are the same day and Multiplo is 1. Exits carry
-        /// positive quantities, so the nature decides the sign.
-        /// </summary>
-        private static Domain.entity.MovimentoDeEstoque Movimento(string natureza, int dia, decimal quantidade, decimal valor) =>
-            new Domain.entity.MovimentoDeEstoque { IdLocal = 901, IdItem = 902, NumeroDoLote = "L1", Natureza = natureza, DataEHora = new DateTime(2024, 9, dia), DataReferencia = new DateTime(2024, 9, dia), Quantidade = quantidade, Valor = valor, Multiplo = 1, Origem = "Teste", IdUsuario = 1 };
+                Assert.Equal(30, repositorio.ListaQuebrasTecnicas(new DateTime(2024, 2, 1), new DateTime(2024, 2, 28)).Single().Quantidade);
+                // February proves the end date. April proves the start date, because the February
+                // loss comes before it, and March lies between the two losses.
+                Assert.Equal(50, repositorio.ListaQuebrasTecnicas(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)).Single().Quantidade);
+                Assert.Empty(repositorio.ListaQuebrasTecnicas(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            }
+        }
+
+        /// <summary>
+        /// Builds one stock movement on day dia of September 2024, at place 901, item 902 and lot
+        /// L1 unless the test names others. DataEHora and DataReferencia are the same day and
+        /// Multiplo is 1. Exits carry positive quantities, so the nature decides the sign.
+        /// </summary>
+        private static Domain.entity.MovimentoDeEstoque Movimento(string natureza, int dia, decimal quantidade, decimal valor, int local = 901, int item = 902, string lote = "L1") =>
+            new Domain.entity.MovimentoDeEstoque { IdLocal = local, IdItem = item, NumeroDoLote = lote, Natureza = natureza, DataEHora = new DateTime(2024, 9, dia), DataReferencia = new DateTime(2024, 9, dia), Quantidade = quantidade, Valor = valor, Multiplo = 1, Origem = "Teste", IdUsuario = 1 };
 
         /// <summary>
         /// The balance of lot L1 on Sept 3 is the day-1 entry of 100 (value 1000) minus the day-2
@@ -338,6 +410,39 @@
         }
 
         /// <summary>
+        /// Lot L1 of item 902 at place 901 has neighbours in another lot, another item and another
+        /// place. Each balance on Sept 3 counts only the movements of its own place, item and lot.
+        /// </summary>
+        [Fact]
+        public void SaldoDoLoteIgnoraOutrosLotesItensELocais()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("ItemDeEstoque", 902, "LocalDeArmazenagem", 901);
+                w.Pais("ItemDeEstoque", 904, "LocalDeArmazenagem", 903);
+                w.Seed(Movimento("ENTRADA", 1, 100, 1000));
+                w.Seed(Movimento("SAIDA", 2, 30, 300));
+                // The quantities all differ, so a wrong balance tells which neighbour got in.
+                w.Seed(Movimento("ENTRADA", 1, 40, 400, lote: "L2"));
+                w.Seed(Movimento("ENTRADA", 1, 7, 70, item: 904));
+                w.Seed(Movimento("ENTRADA", 1, 5, 50, local: 903));
+
+                var repositorio = new SaldoDeEstoqueRepository();
+                var data = new DateTime(2024, 9, 3);
+                var saldo = repositorio.ConsultaSaldoDTO(901, 902, "L1", data);
+                Assert.Equal(70, saldo.Quantidade);
+                Assert.Equal(700, saldo.Valor);
+                Assert.Equal(40, repositorio.ConsultaSaldoDTO(901, 902, "L2", data).Quantidade);
+                Assert.Equal(7, repositorio.ConsultaSaldoDTO(901, 904, "L1", data).Quantidade);
+                Assert.Equal(5, repositorio.ConsultaSaldoDTO(903, 902, "L1", data).Quantidade);
+                // With no lot given, L1 and L2 add up to 70 + 40 = 110, and the other item and the
+                // other place still stay out.
+                Assert.Equal(110, repositorio.ConsultaSaldoDTO(901, 902, null, data).Quantidade);
+                Assert.Equal(110, repositorio.ConsultaSaldoAnteriorDTO(901, 902, null, data).Quantidade);
+            }
+        }
+
+        /// <summary>
         /// Lot L1 gets 100 (value 1000) and lot L2 gets 40 (value 400), and 30 (value 300) leaves
         /// L1. With no lot given, the balance on Sept 3 is 100 + 40 - 30 = 110, with value 1100.
         /// </summary>
@@ -348,10 +453,7 @@
             {
                 w.Pais("ItemDeEstoque", 902, "LocalDeArmazenagem", 901);
                 w.Seed(Movimento("ENTRADA", 1, 100, 1000));
-                var outroLote = Movimento("ENTRADA", 1, 40, 400);
-                // The helper always gives lot L1, so the second entry is moved to L2 afterwards.
-                outroLote.NumeroDoLote = "L2";
-                w.Seed(outroLote);
+                w.Seed(Movimento("ENTRADA", 1, 40, 400, lote: "L2"));
                 w.Seed(Movimento("SAIDA", 2, 30, 300));
 
                 var repositorio = new SaldoDeEstoqueRepository();
@@ -378,11 +480,18 @@
                 w.Seed(Movimento("ENTRADA", 1, 100, 1000));
                 w.Seed(Movimento("SAIDA", 5, 50, 500));
 
-                var saldos = new SaldoDeEstoqueRepository().ListaSaldosAtuais(new[] { 901 }, new[] { 902 });
-
-                // The result is indexed by a ChaveLocalItem built from place 901, item 902 and lot
-                // "L1".
+                // Lot L2 at the same place and lot L1 at place 903 have balances of their own.
+                w.Pais("LocalDeArmazenagem", 903);
+                w.Seed(Movimento("ENTRADA", 1, 40, 400, lote: "L2"));
+                w.Seed(Movimento("ENTRADA", 1, 5, 50, local: 903));
+
+                var saldos = new SaldoDeEstoqueRepository().ListaSaldosAtuais(new[] { 901, 903 }, new[] { 902 });
+
+                // The result is indexed by a ChaveLocalItem built from the place, the item and the
+                // lot.
                 Assert.Equal(50, saldos[new SaldoDeEstoqueDTO.ChaveLocalItem(901, 902, "L1")].Quantidade);
+                Assert.Equal(40, saldos[new SaldoDeEstoqueDTO.ChaveLocalItem(901, 902, "L2")].Quantidade);
+                Assert.Equal(5, saldos[new SaldoDeEstoqueDTO.ChaveLocalItem(903, 902, "L1")].Quantidade);
             }
         }
 
